When a wait in the launch helpers runs out, the test fails with only "the app did not reach the state waited for". It does not say which state was awaited or what the app last printed. In a chain of typed lines that leaves nothing to go on. Tests also have no way to wait for something the app writes, only for a condition on a view model.

A failed wait should name what it waited for and show the last lines of the app's output when the test has them. Tests should also be able to wait until the app prints a given text. Existing calls must keep working unchanged.

Today `Until` pumps `session.Wait()` every 100 ms until `done()` holds or a minute has passed. It then asserts with one fixed message, "the app did not reach the state waited for". The helper knows neither what the caller was waiting for nor anything about the `StringWriter` the session writes to, even though `Start` hands that writer back to every test. So a timeout names neither the state nor the screen the app was left on. In `SecuritySignIn` that is a real gap. The wait for `PinStatus == PinViewStatus.ConfirmPin` comes after a sign-in, a tab change, a security login and a typed PIN, and any of those could be where things stalled.

I want two optional parameters on `Until`: a short description of the awaited state and the output writer. Both default to null. Every existing call of the form `Until(session, done)` then compiles and behaves exactly as now, including the message text, which stays "the app did not reach the state waited for" when neither is given. When a description is given, the message gets ": " and the description appended. When the writer is given, it gets a line "last lines the app wrote:" followed by the tail of the output.

I could instead make the message a required parameter, or add a separate overload per combination. Required would break callers for no gain. Overloads would duplicate the polling loop or need a chain of forwards. Optional parameters at the end keep one loop and one place that builds the message. I put the message building in a small private `Failure` helper so the assert line stays short. The timeout stays at the same 60 seconds. The summary of `Until` gets one more sentence for the new parameters, and the class summary mentions that a timed-out wait reports what it waited for.

For the tail I keep a constant of 20 lines. The whole output of a long session would drown the message, and a handful of lines usually shows the screen the app stopped on. I split on both "\r\n" and "\n", because the writer's newline depends on the platform. Before splitting I trim the end, so a trailing newline does not make the last shown line empty. I take the last lines with `Skip(Math.Max(0, lines.Length - TailLines))` rather than `TakeLast`, so it works on any target the tests may build for. `System.Linq` is already imported.

The second piece is `UntilWritten(session, output, text)`: wait until the app writes `text`. The catch is that the writer accumulates everything since start, so a plain `Contains` could match something printed long before the wait began. Before polling I record `output.GetStringBuilder().Length` and search with `IndexOf(text, start, StringComparison.Ordinal)`. Only text written after the call counts. The start index can never exceed the current length, because the writer only grows. The comparison is ordinal because the app's output is matched literally, not by culture. This helper forwards to `Until` with a description of the form `"<text>" written` and the same writer, so its failures carry the tail too.

`SecuritySignIn` is the one in-file wait where the new reporting clearly pays off. It gets a description, "the PIN to be asked again for confirmation", and its `output`, which is already in scope from the deconstructed `SignIn` result. The condition and everything after it stay as they are.

Two examples. With `Until(session, () => false)`, the old and new code both fail after a minute with exactly "the app did not reach the state waited for". Now take the call in `SecuritySignIn`, and suppose the app never leaves the login step and its output ends with a few lines of the login screen. The old code fails with that same bare sentence. The new code fails with "the app did not reach the state waited for: the PIN to be asked again for confirmation", then "last lines the app wrote:" and those last lines, at most 20 of them.

A test should check that the bare message is unchanged when nothing optional is passed. It should check that a description and an output tail show up when they are passed, and that the tail is capped at 20 lines. For `UntilWritten`, text printed before the call must not satisfy the wait, while the same text printed afterwards must.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// The app launched through the host as a user does (a fresh install, then typed lines), and
-    /// the wait for what the app does later of its own.
+    /// the wait for what the app does later of its own. A wait that runs out says what it waited
+    /// for and, when given the output, what the app last wrote.
     /// </summary>
     static class Launch
     {
+        /// <summary>How many of the app's last output lines a failed wait shows.</summary>
+        const int TailLines = 20;
+
         /// <summary>A fresh install: no sign-in kept by an earlier start in the local store.</summary>
         public static void FreshInstall() =>
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Jallavik.LocalDataStore.LocalDataStoreCore.DatabaseName));
@@ -48,7 +52,8 @@
                 "set SecurityTab.SecurityLoginModel.Username alex.security", "set SecurityTab.SecurityLoginModel.Password Safe-Home-1",
                 "tap SecurityTab.SecurityLoginModel.ValidateUser", "set SecurityTab.SecurityPinModel.Pin 1234");
             var security = Assert.IsType<LocationTabBarControllerViewModel>(session.Screen).SecurityTab;
-            Until(session, () => security.SecurityPinModel.PinStatus == PinViewStatus.ConfirmPin);
+            Until(session, () => security.SecurityPinModel.PinStatus == PinViewStatus.ConfirmPin,
+                "the PIN to be asked again for confirmation", output);
             Run(session, "set SecurityTab.SecurityPinModel.Pin 1234");
             return (session, output, security);
         }
@@ -57,13 +62,39 @@
 
         /// <summary>
         /// Lets the app's timers, delayed answers and posted work come in, as a user waits on the
-        /// screen, until the state is reached; fails if it is not within a minute.
+        /// screen, until the state is reached; fails if it is not within a minute. The failure names
+        /// <paramref name="waitedFor"/> when given, and shows the last lines the app wrote to
+        /// <paramref name="output"/> when given, so a stuck wait says where the app stood.
         /// </summary>
-        public static void Until(Session session, Func<bool> done)
+        public static void Until(Session session, Func<bool> done, string waitedFor = null, StringWriter output = null)
         {
             for (var end = DateTime.UtcNow.AddSeconds(60); !done() && DateTime.UtcNow < end; Thread.Sleep(100))
                 session.Wait();
-            Assert.True(done(), "the app did not reach the state waited for");
+            Assert.True(done(), Failure(waitedFor, output));
+        }
+
+        /// <summary>
+        /// Waits, as <see cref="Until"/> does, until the app writes the given text after this call;
+        /// what it wrote before does not count.
+        /// </summary>
+        public static void UntilWritten(Session session, StringWriter output, string text)
+        {
+            var start = output.GetStringBuilder().Length;
+            Until(session, () => output.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0, $"\"{text}\" written", output);
+        }
+
+        /// <summary>The failure message of a wait, with what was waited for and the tail of the output.</summary>
+        static string Failure(string waitedFor, StringWriter output)
+        {
+            var message = "the app did not reach the state waited for";
+            if (waitedFor != null)
+                message += ": " + waitedFor;
+            if (output != null)
+            {
+                var lines = output.ToString().TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                message += "\nlast lines the app wrote:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+            }
+            return message;
         }
     }
 }
